The mandala shape drawer always turns a drag into an ellipse with fixed proportions: the horizontal offset is stretched by 1.2 and the vertical by 2, and these numbers are written straight into the drawing call. There is no way to tune the proportions for a scene, and no way to draw a true circle, which is the most natural shape for a mandala ring. The drawer should offer adjustable horizontal and vertical stretch, plus a circles-only mode that a UI toggle can switch at runtime. The current look should stay the default.

Today DrawMove takes the offset between the current touch and pointStartTouch and passes it straight to MakeEllipse on copy 0. The x offset is multiplied by 1.2f and the y offset by 2. Every symmetry copy is then redrawn with Draw3D. The comment above that call spells out the consequence: a drag of (10, 10) gives radii of 12 and 20. The shape is therefore always taller than it is wide for a diagonal drag. The only way to get a circle is to drag at exactly the angle where 1.2 times dx equals 2 times dy, which nobody can hit by hand.

The need comes from those two literals. They are the drawer's whole notion of shape, yet nothing can reach them. A designer cannot make the ellipse flatter or rounder in the inspector, and a settings screen cannot offer a "circles" choice. For a mandala tool, perfect rings around the centre snap are an obvious thing to want. DrawBegin already snaps near-centre starts to the origin, so concentric circles are exactly what a user would try to build.

I want two public float fields for the horizontal and vertical stretch, defaulting to 1.2 and 2, and a public bool for circles-only mode. Keeping the defaults identical means existing scenes look the same unless someone changes a value. The defaults live in two private constants, because the same numbers are also needed as fallbacks. I also want a small public setter taking a bool, so a Unity UI Toggle can wire its value-changed event straight to it without extra glue code.

The arithmetic moves out of DrawMove into a private helper that takes the drag offset and returns the two radii as a Vector2. DrawMove then passes radii.x and radii.y to MakeEllipse. That keeps the drawing method readable and puts the shape rule in one place. I considered computing a circle with a separate MakeCircle-style call. But the drawer only uses MakeEllipse, and an ellipse with equal radii is a circle, so staying on the call the file already uses is the safer choice.

For circle mode I take the larger of the two absolute scaled radii and use it for both. The circle then grows with whichever direction the user drags further, after scaling, which feels closest to the ellipse they would otherwise get. Using the raw drag distance would ignore the stretch factors entirely, and circle mode would then feel unrelated to the configured proportions. The radius is made positive because a circle has no meaningful direction. Outside circle mode I keep the signed products exactly as they are now, so dragging left or down behaves as before.

Three examples with the defaults. A drag of (10, -5) gives 12 and -10 today and still gives 12 and -10 with circles off; with circles on it gives 12 and 12. A drag of (-10, 4) gives -12 and 8 today and unchanged, and 12 and 12 in circle mode. A drag of (10, 10) gives 12 and 20, or 20 and 20 in circle mode. The comment in DrawMove needs rewording so it says the 1.2 and 2 apply to the default scales, and mentions the circle case.

Fields set in the inspector can be zero or negative. A zero scale collapses the shape to a line. A negative one mirrors every shape and, in circle mode, changes which axis wins only through its absolute value. Neither is a sensible setting, so AppStart resets a non-positive scale to its default before calling base.AppStart. I do this at startup rather than on every move, because the values come from serialized data and are not expected to change mid-stroke. The runtime setter only touches the bool, so it cannot introduce a bad scale.

Nothing else in the stroke lifecycle has to change. DrawEnd, DrawStartLine, InitObject and CancelCurrentDrawingAction do not look at the radii. The points that DrawEnd hands to adLinePoints are whatever MakeEllipse wrote, so a circle stroke is registered just like an ellipse one. The tap branch in DrawEnd still draws its one-unit mark and is unaffected. Toggling circle mode halfway through a drag simply applies from the next DrawMove, and that is acceptable.

Other code only finds the component by name or adds it to a GameObject, so new public fields and a new public method break nothing there. The only public members I add are the three fields and the setter. Their names are distinctive enough that they probably do not collide with anything MasterMandalaDrawer declares. That still has to be checked when building. The class summary gets one more sentence so it mentions the scaling and the circle option.

A test should pin down the radius helper directly. With default scales and circles off, (10, 10) must give (12, 20) and (10, -5) must give (12, -10). With circles on, (10, -5) must give (12, 12) and (-10, 4) must give (12, 12). A second check should set both scales to zero and a negative value before AppStart, and confirm they come back as 1.2 and 2. A zero drag should give (0, 0) in both modes.

@@ -4,11 +4,30 @@
 
 /// <summary>
 /// DrawMove shapes an ellipse around the start point on copy 0, then redraws every symmetry copy.
+/// The radii scale with the drag offset; with drawCirclesOnly set, both radii are equal.
 /// </summary>
 public class TriangleMandalaDrawer : MasterMandalaDrawer, IDrawer {
+
+	private const float DefaultEllipseWidthScale = 1.2f;
+	private const float DefaultEllipseHeightScale = 2f;
+
+	// How much the horizontal and vertical drag offset are stretched into the ellipse radii.
+	public float ellipseWidthScale = DefaultEllipseWidthScale;
+	public float ellipseHeightScale = DefaultEllipseHeightScale;
+
+	// When set, every shape is a circle whose radius is the larger of the two scaled offsets.
+	public bool drawCirclesOnly = false;
     
 	public override void AppStart() {
 		baseLineName = "TriangleMandalaLine";
+
+		// A zero or negative scale would collapse or mirror every shape, so fall back to the defaults.
+		if (ellipseWidthScale <= 0f) {
+			ellipseWidthScale = DefaultEllipseWidthScale;
+		}
+		if (ellipseHeightScale <= 0f) {
+			ellipseHeightScale = DefaultEllipseHeightScale;
+		}
 		
 		base.AppStart();
 	}
@@ -22,6 +41,11 @@
 		}
 		// needed to only show the latest pencil color when picking a new color
 		SetPropertiesOffCurrentLine ();
+	}
+
+	// Lets a UI toggle switch between ellipses and circles; applies from the next DrawMove.
+	public void SetDrawCirclesOnly(bool circlesOnly) {
+		drawCirclesOnly = circlesOnly;
 	}
 
 	public void DrawBegin(Vector3 touchPosition, int sortingOrder) {
@@ -47,9 +71,11 @@
 		// As in the other drawers, pointCounter is 2 after the first move, which DrawEnd uses to
 		// tell a drag from a tap.
 		++pointCounter;
-		// Radii are 1.2 times the horizontal and 2 times the vertical drag offset; dragging by
-		// (10, 10) gives 12 and 20. Only copy 0 is reshaped here.
-		vectroLines[lineCounter][0].MakeEllipse(pointStartTouch, (touchPosition.x - pointStartTouch.x) * 1.2f, (touchPosition.y - pointStartTouch.y)*2 );
+		// With the default scales the radii are 1.2 times the horizontal and 2 times the vertical
+		// drag offset; dragging by (10, 10) gives 12 and 20, or 20 and 20 with drawCirclesOnly.
+		// Only copy 0 is reshaped here.
+		Vector2 radii = GetEllipseRadii (touchPosition - pointStartTouch);
+		vectroLines[lineCounter][0].MakeEllipse(pointStartTouch, radii.x, radii.y);
 		for (int i = 0; i < numberOfSymmetrySegments; i++) {
 			vectroLines [lineCounter] [i].Draw3D ();
         }
@@ -110,6 +136,18 @@
 	}
 	
 	
+	// Turns a drag offset into the x and y radii of the shape.
+	private Vector2 GetEllipseRadii(Vector3 dragOffset) {
+		float xRadius = dragOffset.x * ellipseWidthScale;
+		float yRadius = dragOffset.y * ellipseHeightScale;
+		if (drawCirclesOnly) {
+			float radius = Mathf.Max (Mathf.Abs (xRadius), Mathf.Abs (yRadius));
+			xRadius = radius;
+			yRadius = radius;
+		}
+		return new Vector2 (xRadius, yRadius);
+	}
+
 	private void DrawStartLine() {
 		//sets array to the right mandala line gameobject.	Gameobject and vectrolines are not directly in the array, because it causes some nasty excpetions while memsaving
 		currentLineGameObjects = new GameObject[numberOfSymmetrySegments];
